The `send` and `performreccuringtask` endpoints answer with status 200 even when the service behind them returns false. The failure appears only as `false` in the response body, so schedulers, monitors and HTTP clients that judge a call by its status treat a failed send or task as a success. Callers should be able to opt in, per request, to an error status by passing `errorOnFailure=true` in the query string. A false result then answers with status 500 and still carries `false` in the body. Requests without the parameter must behave exactly as today, and the Swagger description should list the new response.

Both boolean endpoints end the same way today: they take the flag from the service and return `Ok(flag)`. `SendEntities` even documents the consequence, because its comment says a failed send shows up as false in the body rather than as an error status. `PerformReccuringTask` behaves the same without saying so. The status line therefore carries no information about the outcome, and a client has to read and interpret the body to learn that nothing was sent or that the task failed.

That matters most for `PerformReccuringTask`, which is probably triggered by some kind of scheduler. Such tools usually look at the status code and nothing else, so a task that fails every time looks healthy. Sends have the same weakness whenever a generic HTTP client with status-based error handling is used. The service already gives the controller the answer, so the gap is only in how the controller translates that answer to HTTP.

The obvious alternative is to return an error status for every false. I reject that because existing clients may rely on status 200 and read the boolean themselves, and many HTTP libraries throw on a 500 before the body is reached. An optional `errorOnFailure` parameter with default `false` leaves those clients alone. It is a simple type, so Web API binds it from the query string, and a request that omits it still matches the same action. It also leaves the `[FromBody]` argument of `SendEntities` as it is, so `HandlingSendEntitiesDto` does not have to grow a field that has nothing to do with the entities.

For the status I choose 500. A 502 would claim that an upstream system is at fault, and a 4xx would blame the request, while a bare boolean supports neither claim. An exception escaping the service probably also ends as a 500, but the two cases stay distinguishable, because the opted-in failure still has the plain flag as its body. For that reason I use `Content` with the status and the flag rather than throwing an `HttpResponseException` or calling `InternalServerError()`, which would lose the `false`.

The decision is identical for both endpoints, so it belongs in one private method, `FlagResult`, which takes the flag and the caller's choice. Being private, it is not picked up by Web API as an action. It departs from `Ok(flag)` only when the flag is false and `errorOnFailure` is true, and the other three combinations keep status 200.

Take a POST to `send` for which `handlingEntityService.SendEntities` returns false. Under the present code the answer is status 200 with body `false`, and adding `?errorOnFailure=true` changes nothing because no parameter reads it. Under the new code the plain request still gives 200 and `false`, while the request with `?errorOnFailure=true` gives 500 and `false`. If the service returns true, the answer is 200 with body `true` whether or not the parameter is present.

Some descriptions have to follow. The file's opening comment says each endpoint returns the service's result with status 200, which no longer holds for an opted-in failure. The comment in `PerformReccuringTask` says it takes no request input, and that becomes false too, although the parameter never reaches `cncService` and so cannot influence what the task does. Each of the two actions also gets a second `SwaggerResponse` for the 500, with `bool` as its type, so that generated clients know the error body is still the flag.

A test should pin down all four combinations of flag and `errorOnFailure` on both actions, checking status and body each time, with the services replaced by stubs. The omitted parameter deserves its own case at the HTTP level, because that is the promise made to existing clients. It is also worth asserting that the service is called exactly once and receives the same entities whichever value is passed, since the option is meant to shape the response and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Exposes three authorized endpoints under the handling route prefix. Each one logs the caller's
  * subject and role, passes the request to an injected service and returns that service's result
- * with status 200. Entity lookups and sends go to handlingEntityService, and the recurring task
+ * with status 200. The two endpoints whose result is a boolean answer a false with status 500
+ * instead when the caller passes errorOnFailure=true.
+ * Entity lookups and sends go to handlingEntityService, and the recurring task
  * goes to cncService. The controller keeps no state beyond the injected services, so the endpoints
  * can be called in any order.
  */
@@ -47,6 +49,21 @@
 		}
 
 
+		/// <summary>
+		/// Turn the boolean of a service into a response. The body is always the flag itself.
+		/// </summary>
+		/// <param name="flag">the result returned by the service</param>
+		/// <param name="errorOnFailure">true to answer a false flag with status 500 instead of 200</param>
+		private IHttpActionResult FlagResult(bool flag, bool errorOnFailure)
+		{
+			if (!flag && errorOnFailure)
+			{
+				return Content(System.Net.HttpStatusCode.InternalServerError, flag);
+			}
+			return Ok(flag);
+		}
+
+
 
 		[Route("entities")]
 		[HttpGet]
@@ -63,30 +80,42 @@
 		}
 
 
+		/// <summary>
+		/// Send the entities
+		/// </summary>
+		/// <param name="entities">the entities to send</param>
+		/// <param name="errorOnFailure">true to get status 500 when the send fails</param>
 		[Route("send")]
 		[HttpPost]
 		[Authorize]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, null, typeof(bool))]
-		public IHttpActionResult SendEntities([FromBody] HandlingSendEntitiesDto entities)
+		[SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "The send failed and errorOnFailure was true", typeof(bool))]
+		public IHttpActionResult SendEntities([FromBody] HandlingSendEntitiesDto entities, bool errorOnFailure = false)
 		{
 			Log.WriteLog(LogEventType.Info, "发送Entity -> topic = SendEntitiesJson, user = " + (contributor.Subject + ", role = ") + contributor.Role, this.GetType().Name);
-			// The service's boolean is returned with status 200, so a failed send shows up as
-			// false in the body rather than as an error status.
+			// By default the service's boolean is returned with status 200, so a failed send shows
+			// up only as false in the body. With errorOnFailure it is an error status as well.
 			var flag = handlingEntityService.SendEntities(entities);
-			return Ok(flag);
+			return FlagResult(flag, errorOnFailure);
 		}
 
 
+		/// <summary>
+		/// Perform the recurring task
+		/// </summary>
+		/// <param name="errorOnFailure">true to get status 500 when the task fails</param>
 		[Route("performreccuringtask")]
 		[HttpPost]
 		[Authorize]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, null, typeof(bool))]
-		public IHttpActionResult PerformReccuringTask()
+		[SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "The task failed and errorOnFailure was true", typeof(bool))]
+		public IHttpActionResult PerformReccuringTask(bool errorOnFailure = false)
 		{
 			Log.WriteLog(LogEventType.Info, "执行Entity自动化周期任务 -> user = " + contributor.Subject + ", role = " + contributor.Role, this.GetType().Name);
-			// Takes no request input; what the task does is decided entirely inside cncService.
+			// errorOnFailure only shapes the response; what the task does is decided entirely
+			// inside cncService.
 			var flag = cncService.PerformReccuringTask();
-			return Ok(flag);
+			return FlagResult(flag, errorOnFailure);
 		}
 
 
